Validation, saved, deleted and updated hooks for state machine actions can only be registered for every action at once. What an action's configuration means depends on its FullTypeName, so a rule meant for one kind of action has to test the type name itself, and forgetting that test breaks unrelated actions. It should be possible to register and unregister each of the four kinds of hook for one exact FullTypeName. Such hooks run only for matching actions, after the hooks registered for all actions. Registering without a type name should be refused. Existing registrations must behave as they do today.

The four hook chains here are static fields holding one delegate each: validation, saved, deleted and updated. Whatever is added to one of them applies to every action in the process. That suits a rule that holds for all actions, such as bookkeeping on save, but it is the only scope on offer.

Actions are not uniform, though. The process service looks up the handler through `ActionFactory.QueryAction(actionEntity.FullTypeName)`, and the handler that generates dynamic documents deserialises its own configuration from `XmlConfiguration`. So the type name decides what the configuration text means. A check on that text only makes sense for one type name, and the registration methods have no way to say so.

Take a validator that returns "Missing template" when it finds no template in the configuration. Registered through `AddValidationMethod` today, it runs for an action with FullTypeName "Demo.Document" and equally for one with "Demo.Move". The second has no reason to mention a template, so `Validate` throws a `ValidationFailure` with "Missing template" for a perfectly good action. The author has to remember a comparison on FullTypeName at the top of the delegate, and so does the author of every other such hook.

With a per-type registration under "Demo.Document", the same delegate is found only when the action's FullTypeName equals that string. The "Demo.Move" action finds nothing under its own name and passes. The "Demo.Document" action fails with the same message as before. The type test moves from every hook into one place.

I considered wrapping the delegate instead: the new overload could build a closure that tests FullTypeName and add that closure to the shared chain. It is shorter, but removal breaks. A second closure made at removal time captures a different object and is not equal to the first, so `-=` would find nothing to drop. I would need a map from the original to the wrapper anyway, so I prefer to store the original delegates under the type name directly.

That leads to a small private nested class, `ActionTypeHooks<TDelegate>`, with one static instance per kind of hook. It holds a dictionary from type name to a combined delegate. Using `Delegate.Combine` and `Delegate.Remove` keeps the meaning of the existing `+=` and `-=`: adding the same delegate twice makes it run twice, and removing it drops the last occurrence. When the last delegate for a name goes, the entry goes too. The constraint is `class` with casts through `object`, which avoids depending on a newer language version for a delegate constraint.

The dictionary is shared by all sessions, so access goes through a lock. The lock covers only the lookup or the replacement of an entry. Delegates are immutable, so the chain handed out by `Find` is a snapshot and the hooks run after the lock is released. A hook that registers or unregisters another hook therefore cannot block itself, and the chain already being run is unaffected.

Order matters where hooks build on each other. The shared hooks go first in all four cases and the per-type ones follow. On save, both run after the Uuid and Cuid assignments. On delete, both run after `Validate` and before `ParentAsState` and `ParentAsTransition` are set to null, so a per-type deleted hook can still find the parent. The type name is read after the shared hooks have finished, so if a shared hook changes it, the new name counts.

`Validate` needs the most care because its message text reaches callers. Today it joins the results of one chain, putting a newline in front of a result only when the text so far is non-empty. I move that loop into a private helper that takes the text so far and a chain, and call it for the shared chain and then for the per-type one. Shared "A" followed by per-type "B" gives "A", a newline and "B" in one `ValidationFailure`, so the user sees every problem at once instead of fixing them in two rounds.

The present loop has a small quirk: "A" followed by an empty result leaves a trailing newline, since the separator depends only on the earlier text. I keep that, because the text for existing registrations should not shift. The helper applies the same expression to both chains, so the per-type results follow the same rule. With no per-type validators the helper returns the text untouched, and with no validators at all the text stays empty and nothing is thrown, as now.

Since `OnDelete` calls `Validate` first, a per-type validator that returns a message also stops a delete, exactly as a shared one does. I leave that symmetrical: making per-type rules weaker on delete would be a surprise, and a hook that wants to let deletes through can check the action's state itself.

Matching is exact and ordinal. Type names are case-sensitive in .NET, and the same string probably serves as the lookup key in the action factory. An action whose FullTypeName is null or empty has no per-type hooks, and `Find` returns null without touching the dictionary. In the other direction, registering or unregistering under a null or empty name throws an `ArgumentException`, because a hook stored there could never run and silence would hide the mistake. A null delegate is ignored, as `+= null` is on the shared chains.

The updated hooks have one edge worth stating. `InvokeUpdatedMethods` uses the action's FullTypeName at the time of the call. When the property reported as changed is FullTypeName itself, the hooks of the new type run and those of the former type do not, provided the assignment has already happened. The method receives only a property name, so it cannot know the former value, and I put this in its comment. The new registration methods are overloads with a leading string, so calls that pass one delegate still bind to the present methods.

A test should register a validator for "Demo.Document" and check that an action of that type fails while "Demo.Move" and an action with no type name pass. It should pin the combined text of a shared and a per-type failure, the order of shared before per-type hooks on save, delete and update, and that a deleted hook still sees the parent. It should also check that a double registration needs two removals, and that an empty type name is refused. Since the registrations are static, each test has to remove what it added.

@@ -3,11 +3,14 @@
  * transition or state, and the NHibernate ILifecycle callbacks. NHibernate calls OnLoad, OnSave,
  * OnUpdate and OnDelete with the current session, which is cached in _session for validators,
  * hooks and Remove. Static delegate chains for validation, save, delete and update are shared by
- * every instance and change only through the Add and Remove methods. The sign of the version field
+ * every instance and change only through the Add and Remove methods. A second set of chains is
+ * kept per FullTypeName; it runs after the shared one and only for actions with exactly that type
+ * name. The sign of the version field
  * gives the entity's state: zero while new, positive once stored, and forced to -1 while a delete
  * is running. Once the entity is not new, equality and hashing follow Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Ixtevo.RiaFramework;
@@ -76,6 +79,23 @@
 		static Action<ISession, IStateMachineAction, string> _updatedMethod;
 
 		static Action<ISession, IStateMachineAction> _savedMethod;
+
+		/// <summary>
+		/// Hooks registered for a single FullTypeName. They are static like the chains above, but
+		/// run only for actions whose FullTypeName equals the registered name, and always after the
+		/// chain shared by all actions.
+		/// </summary>
+		static readonly ActionTypeHooks<Func<IStateMachineAction, ISession, string>> _validationMethodsByType =
+			new ActionTypeHooks<Func<IStateMachineAction, ISession, string>>();
+
+		static readonly ActionTypeHooks<Action<ISession, IStateMachineAction>> _deletedMethodsByType =
+			new ActionTypeHooks<Action<ISession, IStateMachineAction>>();
+
+		static readonly ActionTypeHooks<Action<ISession, IStateMachineAction, string>> _updatedMethodsByType =
+			new ActionTypeHooks<Action<ISession, IStateMachineAction, string>>();
+
+		static readonly ActionTypeHooks<Action<ISession, IStateMachineAction>> _savedMethodsByType =
+			new ActionTypeHooks<Action<ISession, IStateMachineAction>>();
 		#endregion /Other Private Fields
 
 		#region Public Properties
@@ -379,6 +399,8 @@
             
             if (SavedMethod != null)
                 SavedMethod(_session, this);
+
+            _savedMethodsByType.Find(FullTypeName)?.Invoke(_session, this);
             
         }
 
@@ -398,6 +420,9 @@
             Validate();
             if (DeletedMethod != null)
                 DeletedMethod(_session, this);
+
+            // The parents are still set here, so hooks of this action type can reach them.
+            _deletedMethodsByType.Find(FullTypeName)?.Invoke(_session, this);
             
             ParentAsState = null;
             ParentAsTransition = null;
@@ -411,23 +436,33 @@
 		#region Public Methods
 
         /// <summary>
-        /// Runs every delegate in the chain in order and joins the messages, adding a newline only
-        /// after a non-empty accumulated text. Results "" then "Bad" give "Bad"; results "A" then
-        /// "B" give "A", a newline, "B". Any non-empty total throws ValidationFailure, and a null
-        /// chain passes.
+        /// Runs the validators shared by all actions, then those registered for this action's
+        /// FullTypeName, and joins all messages into one text. Any non-empty total throws
+        /// ValidationFailure; without validators the action passes.
         /// </summary>
         public virtual void Validate()
         {
-            if (ValidationMethod != null)
-            {
-                string s = string.Empty;
-
-                foreach (Func<IStateMachineAction, ISession, string> d in ValidationMethod.GetInvocationList().Cast<Func<IStateMachineAction, ISession, string>>())
-                    s += (string.IsNullOrEmpty(s) ? "" : Environment.NewLine) + d(this, _session);
-
-                if (!String.IsNullOrEmpty(s))
-                    throw new ValidationFailure(s);
-            }
+            string s = AppendValidationMessages(string.Empty, ValidationMethod);
+            s = AppendValidationMessages(s, _validationMethodsByType.Find(FullTypeName));
+
+            if (!String.IsNullOrEmpty(s))
+                throw new ValidationFailure(s);
+        }
+
+        /// <summary>
+        /// Runs every delegate in the chain in order and appends the messages to s, adding a
+        /// newline only after a non-empty accumulated text. Results "" then "Bad" give "Bad";
+        /// results "A" then "B" give "A", a newline, "B". A null chain leaves s as it is.
+        /// </summary>
+        private string AppendValidationMessages(string s, Func<IStateMachineAction, ISession, string> validationMethod)
+        {
+            if (validationMethod == null)
+                return s;
+
+            foreach (Func<IStateMachineAction, ISession, string> d in validationMethod.GetInvocationList().Cast<Func<IStateMachineAction, ISession, string>>())
+                s += (string.IsNullOrEmpty(s) ? "" : Environment.NewLine) + d(this, _session);
+
+            return s;
         }
 
         /// <summary>
@@ -475,6 +510,23 @@
         {
             ValidationMethod -= validationMethod;
         }
+
+		/// <summary>
+		/// Adds a validator that runs only for actions whose FullTypeName equals fullTypeName. Its
+		/// message is joined to those of the validators shared by all actions.
+		/// </summary>
+		public static void AddValidationMethod(string fullTypeName, Func<IStateMachineAction, ISession, string> validationMethod)
+        {
+            _validationMethodsByType.Add(fullTypeName, validationMethod);
+        }
+
+		/// <summary>
+		/// Removes a validator added for fullTypeName; validators shared by all actions stay.
+		/// </summary>
+        public static void RemoveValidationMethod(string fullTypeName, Func<IStateMachineAction, ISession, string> validationMethod)
+        {
+            _validationMethodsByType.Remove(fullTypeName, validationMethod);
+        }
 		#endregion Methods (AddValidation, RemoveValidation) ;
 
 		#region DeletedEventMechanism
@@ -500,6 +552,23 @@
         {
             DeletedMethod -= deletedMethod;
         }
+
+		/// <summary>
+		/// Adds a deleted hook that runs only for actions whose FullTypeName equals fullTypeName,
+		/// after the shared deleted hooks and before the parent references are cleared.
+		/// </summary>
+		public static void AddDeletedMethod(string fullTypeName, Action<ISession, IStateMachineAction> deletedMethod)
+        {
+            _deletedMethodsByType.Add(fullTypeName, deletedMethod);
+        }
+
+		/// <summary>
+		/// Removes a deleted hook added for fullTypeName; hooks shared by all actions stay.
+		/// </summary>
+        public static void RemoveDeletedMethod(string fullTypeName, Action<ISession, IStateMachineAction> deletedMethod)
+        {
+            _deletedMethodsByType.Remove(fullTypeName, deletedMethod);
+        }
 		#endregion
 
 		#region UpdatedEventMechanism
@@ -524,6 +593,23 @@
         {
             UpdatedMethod -= updatedMethod;
         }
+
+		/// <summary>
+		/// Adds an updated hook that runs only for actions whose FullTypeName equals fullTypeName
+		/// when InvokeUpdatedMethods is called, after the shared updated hooks.
+		/// </summary>
+		public static void AddUpdatedMethod(string fullTypeName, Action<ISession, IStateMachineAction, string> updatedMethod)
+        {
+            _updatedMethodsByType.Add(fullTypeName, updatedMethod);
+        }
+
+		/// <summary>
+		/// Removes an updated hook added for fullTypeName; hooks shared by all actions stay.
+		/// </summary>
+        public static void RemoveUpdatedMethod(string fullTypeName, Action<ISession, IStateMachineAction, string> updatedMethod)
+        {
+            _updatedMethodsByType.Remove(fullTypeName, updatedMethod);
+        }
         
         #endregion UpdatedEventMechanism
 
@@ -550,17 +636,113 @@
         {
             SavedMethod -= savedMethod;
         }
+
+		/// <summary>
+		/// Adds a saved hook that runs only for actions whose FullTypeName equals fullTypeName,
+		/// after the shared saved hooks.
+		/// </summary>
+		public static void AddSavedMethod(string fullTypeName, Action<ISession, IStateMachineAction> savedMethod)
+        {
+            _savedMethodsByType.Add(fullTypeName, savedMethod);
+        }
+
+		/// <summary>
+		/// Removes a saved hook added for fullTypeName; hooks shared by all actions stay.
+		/// </summary>
+        public static void RemoveSavedMethod(string fullTypeName, Action<ISession, IStateMachineAction> savedMethod)
+        {
+            _savedMethodsByType.Remove(fullTypeName, savedMethod);
+        }
 		#endregion Methods (Add, Remove)
 
 		#region InvokeUpdatedMethods
 		/// <summary>
-		/// Passes the cached session, this action and the given property name to each updated hook;
-		/// with no hooks it does nothing.
+		/// Passes the cached session, this action and the given property name to each shared updated
+		/// hook, then to each one registered for the current FullTypeName; with no hooks it does
+		/// nothing. After a change of FullTypeName the hooks of the new type run, not those of the
+		/// former one.
 		/// </summary>
 		public virtual void InvokeUpdatedMethods(String propertyName)
 		{
             UpdatedMethod?.Invoke(_session, this, propertyName);
+            _updatedMethodsByType.Find(FullTypeName)?.Invoke(_session, this, propertyName);
 		}
 		#endregion
+
+		#region ActionTypeHooks
+		/// <summary>
+		/// Keeps one delegate chain per FullTypeName. Names are compared exactly, including case.
+		/// The lock covers only the table: Find hands out an immutable chain, so hooks run outside
+		/// the lock and may add or remove hooks themselves.
+		/// </summary>
+		private sealed class ActionTypeHooks<TDelegate> where TDelegate : class
+		{
+			readonly object _sync = new object();
+			readonly Dictionary<string, Delegate> _chains = new Dictionary<string, Delegate>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Appends the method to the chain of the type name. As with the shared chains, adding
+			/// it twice makes it run twice, and a null method changes nothing.
+			/// </summary>
+			public void Add(string fullTypeName, TDelegate method)
+			{
+				CheckTypeName(fullTypeName);
+				if (method == null)
+					return;
+
+				lock (_sync)
+				{
+					Delegate chain;
+					_chains.TryGetValue(fullTypeName, out chain);
+					_chains[fullTypeName] = Delegate.Combine(chain, (Delegate)(object)method);
+				}
+			}
+
+			/// <summary>
+			/// Drops the last occurrence of the method; the entry goes with its last method.
+			/// </summary>
+			public void Remove(string fullTypeName, TDelegate method)
+			{
+				CheckTypeName(fullTypeName);
+
+				lock (_sync)
+				{
+					Delegate chain;
+					if (!_chains.TryGetValue(fullTypeName, out chain))
+						return;
+
+					chain = Delegate.Remove(chain, (Delegate)(object)method);
+					if (chain == null)
+						_chains.Remove(fullTypeName);
+					else
+						_chains[fullTypeName] = chain;
+				}
+			}
+
+			/// <summary>
+			/// Returns the chain of the type name, or null when there is none. An action without a
+			/// type name has no chain.
+			/// </summary>
+			public TDelegate Find(string fullTypeName)
+			{
+				if (string.IsNullOrEmpty(fullTypeName))
+					return null;
+
+				lock (_sync)
+				{
+					Delegate chain;
+					_chains.TryGetValue(fullTypeName, out chain);
+					return (TDelegate)(object)chain;
+				}
+			}
+
+			// A hook stored under an empty name could never run, so the mistake is reported.
+			static void CheckTypeName(string fullTypeName)
+			{
+				if (string.IsNullOrEmpty(fullTypeName))
+					throw new ArgumentException("The full type name of the action must not be empty.", nameof(fullTypeName));
+			}
+		}
+		#endregion /ActionTypeHooks
 	}
 }
